The FreshBooks tag source settings hold the rounding switch and step only as separate raw values, and the step is copied with no range check. Every consumer has to combine them and reject zero or negative steps itself. The settings should offer one answer: the usable rounding step, or none.

The class is a plain property bag. EnableRounding, RoundingPrecisionInMinutes and RoundingOption are stored side by side, and the field comment says the helper copies the precision unchanged from the source settings with no range check. Whoever applies rounding later has to check that rounding is on, check that the precision is usable, and turn whole minutes into a duration. A precision of 0 or a negative number can reach the document as it is. Any code that divides by that step or rounds to a multiple of it probably breaks or misbehaves, unless each consumer repeats the guard.

I want to answer "what rounding step applies, if any" in one place, next to the data. A read-only property would be the obvious shape for a property bag. But Json.NET writes every public readable property into SettingsJson, so it would add a key to the stored document. A method is not serialized, so GetEffectiveRoundingPrecision leaves the stored format exactly as it is. Clamping or rejecting values in the RoundingPrecisionInMinutes setter would change what callers read back and what gets saved, so I leave the raw value alone and only interpret it. The header comment says the class has no logic of its own. That is no longer true, so the comment has to mention the one helper and note that it is not written to the JSON.

The method returns null when _enableRounding is false, whatever the precision. It also returns null when _roundingPrecisionInMinutes is 0 or below. In every other case it returns TimeSpan.FromMinutes of the precision. RoundingOption and NeverRoundToZero are not involved; they stay the caller's concern. The settings the helper builds are unaffected, because nothing existing changes.

For example, with EnableRounding true and a precision of 15, a consumer today reads the raw 15 and must convert it; the new method gives 00:15:00. With EnableRounding true and a precision of 0, today a consumer gets 0 and probably divides by it; the method gives null. With EnableRounding false and a precision of 15, the method also gives null. Tests should pin these three cases, plus a negative precision such as -5, which should give null.

@@ -1,7 +1,8 @@
 /*
  * Carries the target FreshBooks tag source settings as a plain property bag. FreshBooksHelper
  * fills it from the source settings and writes it into a document's SettingsJson through Json.NET;
- * it has one public get/set property per private field and no logic of its own.
+ * it has one public get/set property per private field. Its only logic is a method that interprets
+ * the rounding settings; being a method, it is not written to SettingsJson.
  */
 using System;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Plugins.FreshBooks;
@@ -93,5 +94,16 @@
 			get { return _documents; }
 			set { _documents = value; }
 		}
+
+		/// <summary>
+		/// Returns the rounding step to apply, or null when rounding is disabled or the precision is
+		/// not a positive number of minutes, so consumers need not repeat these checks.
+		/// </summary>
+		public TimeSpan? GetEffectiveRoundingPrecision()
+		{
+			if (!_enableRounding || _roundingPrecisionInMinutes <= 0)
+				return null;
+			return TimeSpan.FromMinutes(_roundingPrecisionInMinutes);
+		}
 	}
 }
